On the double engine cost screen, pressing run immediately spends 50000 gold and five items. It also silently takes off the part in slot 2 if one is fitted. The player should first be asked to confirm, seeing the price, the gold left afterwards and anything the chassis will lose. Declining must return to the cost screen with nothing sent.

When the player cannot afford the conversion, the hint line should say what is short and by how much, and the normal hint should return on leaving. If a request fails, slot 2 must stay truthful, and the player must be told when the part came off without a conversion.

The run button on the cost screen is the point of no return. In Update_SELECT_AF a release on BTN_RUN plays the OK sound, looks at soubi_parts[2] of the tank and starts one of two coroutines straight away. Nothing between the press and the request asks the player anything. The Japanese comment on the equipped branch even says that the confirmation screen is skipped and the part is therefore taken off there.

That matters because the press costs three things. The condition guarding init_run_enable puts the price at 50000 gold and five of item 14. If slot 2 holds something, ReleaseEngineAndCustomize also empties it and sends the tank before the conversion is requested. The player is never told about that last part on this screen.

The opposite case is just as quiet. With 60000 gold and 4 items the present condition fails, init_run_enable is not called, and that is all that happens. The player gets a button that does not respond and has to work out the reason. The numbers needed to explain it are already being compared in that very condition.

The fix I want is a yes/no question between the press and the request. The screen already has the tool: when the chosen chassis has CUnitFlag equal to 1, Update_KURUMA opens a CUiMessageWindow, and the DIALOG mode reads button 63 as yes and 62 as no. I use the same window with the same initialize arguments, so I rely on no behaviour of it that this screen does not already rely on.

I considered reusing the DIALOG mode itself with a flag saying which question is open. Its answers are tied to the picker, though: yes frees m_gui_kurumaSel, and no sets the serial to -1 and resumes the picker. On the cost screen the picker is already gone and the serial has to survive a no. A separate RUN_DIALOG mode keeps each answer simple, while opening and closing the window is shared through OpenDialog and CloseDialog. An unknown button id still leaves the mode where it is, as it does today.

The text has to fit the window. The existing question uses five lines, so I keep mine to five at most: the question, the price, the gold before and after, and up to two red warnings. One warning appears if the chassis still carries the double C unit conversion, the other if slot 2 is filled. I word the second neutrally, as one equipped part being taken off, because these lines do not establish what kind of part sits in that slot.

Take 60000 gold, 5 items and a filled slot 2. Today the press starts ReleaseEngineAndCustomize and sets WAIT_API immediately. Afterwards the same press shows the gold going from 60,000 to 10,000 plus the slot warning, and no request exists yet. Yes starts that same coroutine; no sets SELECT_AF again with every cost panel and the chosen serial untouched. With slot 2 empty, yes goes directly to the conversion, as the present branch does.

There is an ordering trap in Update_SELECT_AF. The return check runs after the button switch in the same call, so a return press arriving in the same frame as run would free the cost panels and switch to the picker with the dialog still open. I therefore leave the method as soon as the run dialog opens. While the question is up, the cost screen reads neither touches nor return.

For the shortage I reuse the hint line that initialize already fills, which avoids a new widget. With 30000 gold and 3 items it says that 20,000 gold and 2 items are missing; with 60000 gold and 4 items it mentions only the one missing item. The enable condition itself does not move: the same three numbers get names so that the check, the dialog and the message cannot drift apart. They only describe the price here, and what is actually charged is presumably decided by the server.

Once that line can carry something else, it has to be put back. The two ways from the cost screen to the picker, the BACK button and return, contain the same sequence with different sounds, so I move the sequence into BackToKuruma and restore the hint there. The sounds stay at their call sites. The hint text would now be needed in three places, so it becomes a constant shared with initialize and the end of the animation.

The failure paths need care because the new warning depends on slot 2 being accurate. ReleaseEngineAndCustomize writes 0 into Tank.soubi[2] before SetTank answers and leaves it there if the request is refused. If GetTank hands out the live data, which is probable, the next press would see an empty slot, skip the unequip step and give no warning. Remembering the old value and writing it back on failure closes that gap, and it is harmless if GetTank returns a copy. I let the compiler infer the type of the saved value, since the element type is not spelled out here.

The other partial outcome is a successful SetTank followed by a refused conversion. Today that simply returns to SELECT_AF, and the player has lost a fitted part without being told. CustomizeDoubleEngine now learns whether the part was taken off and in that case says so in the hint line. I do not equip the part again automatically, because that would be a third request that can fail as well. I also leave the cost panels standing; whether the tank panel needs a refresh at that point still has to be checked on screen.

For the owner nothing changes in how this class is driven: the garage screen constructs it, calls initialize and update, polls is_end and calls release, and all of those keep their signatures. is_end still depends only on RELEASE. The dialog lives in m_gui_dialog, the same field the picker question uses, so it needs no new ownership.

Tests should pin the boundaries: exactly 50000 gold with exactly 5 items enables run and shows no shortage, while 49999 gold reports 1 missing. They should check that no request starts before yes, that no preserves the serial, and that the double C unit question behaves as before. With a refused SetTank the slot value must be back afterwards, and with a refused conversion the taken-off message must appear only when slot 2 was filled. The thousands separator follows the device culture, so a text comparison should fix the culture first.

@@ -2,7 +2,8 @@
  * Runs the garage screen that turns a chassis into a double engine chassis, with the same mode
  * machine as the double C unit screen. The flow goes start screen, vehicle picker, an optional
  * confirm dialog when the chassis already has the double C unit conversion, then cost screen.
- * After that come server requests in coroutines, a synthesis animation and a result window, and
+ * Run on the cost screen opens a second dialog that states the price and what the chassis loses.
+ * After a yes come server requests in coroutines, a synthesis animation and a result window, and
  * then the start screen is rebuilt. Each mode frees the widgets of the one it leaves and builds
  * its own, and the chosen chassis serial and tank number carry over between modes. The owner calls
  * initialize, then update until is_end is true, then release.
@@ -56,18 +57,40 @@
         GOUSEI,
         RESULT,
         DIALOG,
+        RUN_DIALOG,
         WAIT_API,
         RELEASE,
     };
 
 
+    //const----------------------
+    /// <summary>
+    /// Normal hint line of this screen. The cost screen may replace it with a shortage or a failure
+    /// text, and the way back to the picker restores it.
+    /// </summary>
+    private const string HINT_TEXT = "エンジンを2つ搭載できるダブルエンジンの改造ができます。";
+
+    /// <summary>
+    /// Price of one conversion, used for the run button, the shortage text and the confirm dialog.
+    /// </summary>
+    private const int COST_GOLD     = 50000;
+    private const int COST_ITEM_NO  = 14;
+    private const int COST_ITEM_NUM = 5;
+
+    /// <summary>
+    /// Button ids that the yes/no message window reports after it has closed.
+    /// </summary>
+    private const int DIALOG_BTN_YES = 63;
+    private const int DIALOG_BTN_NO  = 62;
+
+
     public void initialize()
     {
         // The serial is cleared before the start screen is built, so a first return from the
         // picker goes back to the start screen.
         m_select_syasi = -1;
 
-        CUiGarage.set_system_message("エンジンを2つ搭載できるダブルエンジンの改造ができます。");
+        CUiGarage.set_system_message(HINT_TEXT);
         InitMenu();
     }
 
@@ -173,7 +196,7 @@
             // is built on the converted chassis.
             if (m_gui_gousei.is_end())
             {
-                CUiGarage.set_system_message("エンジンを2つ搭載できるダブルエンジンの改造ができます。");
+                CUiGarage.set_system_message(HINT_TEXT);
                 m_gui_gousei.release();
                 m_gui_gousei = null;
 
@@ -189,28 +212,11 @@
             break;
 
         case (int)eMODE.DIALOG:        //ダイアログ
-            // After the dialog closes, button 63 keeps the choice and opens the cost screen
-            // without the picker. Button 62 sets the serial to -1 and resumes the picker left
-            // alive behind the dialog. Other ids keep the mode at DIALOG.
-            if (m_gui_dialog.is_end())
-            {
-                if (m_gui_dialog.get_press_button() == 63)  //はい。の時
-                {
-                    m_gui_dialog.release();
-                    m_gui_dialog = null;
-
-                    m_gui_kurumaSel.release();
-                    m_gui_kurumaSel = null;
-                    SetMenu_SELECT_AF();
-                }
-                else if (m_gui_dialog.get_press_button() == 62) //いいえ。の時
-                {
-                    m_gui_dialog.release();
-                    m_gui_dialog = null;
-                    m_select_syasi = -1;
-                    m_mode = (int)eMODE.KURUMA;
-                }
-            }
+            Update_DIALOG();
+            break;
+
+        case (int)eMODE.RUN_DIALOG:    //改造実行の確認ダイアログ
+            Update_RUN_DIALOG();
             break;
         }
     }
@@ -287,15 +293,12 @@
                 if (st_item.CUnitFlag == 1)     //ダブルCユニットに改造済みのとき
                 {
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.NG);
-                    m_gui_dialog = new CUiMessageWindow();
-                    m_gui_dialog.initialize(0, 1, LAYER.DIALOG);
-                    m_gui_dialog.set_text(
+                    OpenDialog(eMODE.DIALOG,
                         "このシャシーは、ダブルCユニットに改造済みです。\r\n" +
                         "ダブルCユニットの改造を解除して、\r\n" +
                         "ダブルエンジンの改造に変更しますか？\r\n" +
                         "<color=red>※ダブルCユニットの改造を解除した際の\r\n" +
                         "\u3000Cユニット２は、装備解除されます。</color>");
-                    m_mode = (int)eMODE.DIALOG;
                 }
                 else
                 {
@@ -346,39 +349,21 @@
             if (InputManager.IsRelease())
             {
                 SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-                ReleaseMenu_SELECT_AF();
-
-                m_gui_kurumaSel = new CUiGarageCustomKurumaSelect();
-                m_gui_kurumaSel.set_kuruma( m_tank_number );
-                m_gui_kurumaSel.initialize(false);
-                m_gui_kurumaSel.set_type_double_engine();
-
-                m_select_syasi = -1;
-                m_mode = (int)eMODE.KURUMA;
+                BackToKuruma();
             }
             break;
             
 
         //実行
         case (int)CUiGarageCustomDoubleEnD.eBTN_ID.BTN_RUN:
-            // The run id comes from the cost panel's own enum. Slot 2 of the tank decides whether
-            // a SetTank request must unequip it before the conversion request. WAIT_API ignores
-            // input until a coroutine changes the mode.
+            // The run id comes from the cost panel's own enum. Nothing is requested here; the
+            // answer to the confirm dialog decides. Leaving at once keeps a return press in the
+            // same frame from freeing the cost screen behind the dialog.
             if(InputManager.IsRelease())
             {
                 SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-
-                valnetor.GDTank tank = new valnetor.GDTank(m_tank_number);
-                if (tank.soubi_parts[2].no == 0)                  //装備していない場合
-                {
-                    GL.StartCoroutine(CustomizeDoubleEngine());
-                    m_mode = (int)eMODE.WAIT_API;
-                }
-                else                                        //装備中の場合 (確認画面をスキップするので、ここで装備解除をしておく)
-                {
-                    GL.StartCoroutine(ReleaseEngineAndCustomize());
-                    m_mode = (int)eMODE.WAIT_API;
-                }
+                OpenRunDialog();
+                return;
             }
             break;
         }
@@ -388,14 +373,7 @@
             SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
 
             //自車選択に戻る
-            ReleaseMenu_SELECT_AF();
-            m_gui_kurumaSel = new CUiGarageCustomKurumaSelect();
-            m_gui_kurumaSel.set_kuruma( m_tank_number );
-            m_gui_kurumaSel.initialize(false);
-            m_gui_kurumaSel.set_type_double_engine();
-
-            m_select_syasi = -1;
-            m_mode = (int)eMODE.KURUMA;
+            BackToKuruma();
         }
     }
 
@@ -426,6 +404,168 @@
     }
 
 
+    //ダブルCユニット解除の確認
+    private void Update_DIALOG()
+    {
+        // After the dialog closes, yes keeps the choice and opens the cost screen without the
+        // picker. No sets the serial to -1 and resumes the picker left alive behind the dialog.
+        // Other ids keep the mode at DIALOG.
+        if (!m_gui_dialog.is_end())
+        {
+            return;
+        }
+
+        int button = m_gui_dialog.get_press_button();
+        if (button == DIALOG_BTN_YES)       //はい。の時
+        {
+            CloseDialog();
+
+            m_gui_kurumaSel.release();
+            m_gui_kurumaSel = null;
+            SetMenu_SELECT_AF();
+        }
+        else if (button == DIALOG_BTN_NO)   //いいえ。の時
+        {
+            CloseDialog();
+            m_select_syasi = -1;
+            m_mode = (int)eMODE.KURUMA;
+        }
+    }
+
+
+    //改造実行の確認
+    private void Update_RUN_DIALOG()
+    {
+        // Yes sends the requests. No returns to the cost screen, whose widgets and serial were
+        // kept behind the dialog. Other ids keep the mode at RUN_DIALOG.
+        if (!m_gui_dialog.is_end())
+        {
+            return;
+        }
+
+        int button = m_gui_dialog.get_press_button();
+        if (button == DIALOG_BTN_YES)       //はい。の時
+        {
+            CloseDialog();
+            StartCustomize();
+        }
+        else if (button == DIALOG_BTN_NO)   //いいえ。の時
+        {
+            CloseDialog();
+            m_mode = (int)eMODE.SELECT_AF;
+        }
+    }
+
+
+    /// <summary>
+    /// Opens a yes/no window and switches to the mode that reads its answer.
+    /// </summary>
+    private void OpenDialog(eMODE mode, string text)
+    {
+        m_gui_dialog = new CUiMessageWindow();
+        m_gui_dialog.initialize(0, 1, LAYER.DIALOG);
+        m_gui_dialog.set_text(text);
+        m_mode = (int)mode;
+    }
+
+    private void CloseDialog()
+    {
+        m_gui_dialog.release();
+        m_gui_dialog = null;
+    }
+
+
+    /// <summary>
+    /// Asks before anything is spent. The text has three fixed lines and up to two red ones for
+    /// what the chassis loses.
+    /// </summary>
+    private void OpenRunDialog()
+    {
+        string text =
+            "ダブルエンジンの改造を実行しますか？\r\n" +
+            string.Format("費用：{0:N0}ゴールド、必要アイテム{1}個\r\n", COST_GOLD, COST_ITEM_NUM) +
+            string.Format("所持ゴールド：{0:N0} → {1:N0}", UserWork.Gold, UserWork.Gold - COST_GOLD);
+
+        List<string> warnings = new List<string>();
+        if (UserWork.GetParts( m_select_syasi ).CUnitFlag == 1)     //ダブルCユニットに改造済みのとき
+        {
+            warnings.Add("※ダブルCユニットの改造は、解除されます。");
+        }
+        if (IsSlot2Equipped())
+        {
+            warnings.Add("※装備中のパーツが１つ、装備解除されます。");
+        }
+
+        if (warnings.Count > 0)
+        {
+            text += "\r\n<color=red>" + string.Join("\r\n", warnings.ToArray()) + "</color>";
+        }
+
+        OpenDialog(eMODE.RUN_DIALOG, text);
+    }
+
+
+    private bool IsSlot2Equipped()
+    {
+        valnetor.GDTank tank = new valnetor.GDTank(m_tank_number);
+        return tank.soubi_parts[2].no != 0;
+    }
+
+
+    //改造の通信を開始
+    private void StartCustomize()
+    {
+        // Slot 2 of the tank decides whether a SetTank request must unequip it before the
+        // conversion request. WAIT_API ignores input until a coroutine changes the mode.
+        if (IsSlot2Equipped())      //装備中の場合 (先に装備解除をしておく)
+        {
+            GL.StartCoroutine(ReleaseEngineAndCustomize());
+        }
+        else                        //装備していない場合
+        {
+            GL.StartCoroutine(CustomizeDoubleEngine(false));
+        }
+        m_mode = (int)eMODE.WAIT_API;
+    }
+
+
+    /// <summary>
+    /// Leaves the cost screen for the picker on the same tank. The hint line is restored because
+    /// the cost screen may have replaced it.
+    /// </summary>
+    private void BackToKuruma()
+    {
+        ReleaseMenu_SELECT_AF();
+        CUiGarage.set_system_message(HINT_TEXT);
+
+        m_gui_kurumaSel = new CUiGarageCustomKurumaSelect();
+        m_gui_kurumaSel.set_kuruma( m_tank_number );
+        m_gui_kurumaSel.initialize(false);
+        m_gui_kurumaSel.set_type_double_engine();
+
+        m_select_syasi = -1;
+        m_mode = (int)eMODE.KURUMA;
+    }
+
+
+    /// <summary>
+    /// Tells in the hint line what is missing for the price. Called only when something is.
+    /// </summary>
+    private void SetShortageMessage()
+    {
+        List<string> shortages = new List<string>();
+        if (UserWork.Gold < COST_GOLD)
+        {
+            shortages.Add(string.Format("ゴールドが{0:N0}", COST_GOLD - UserWork.Gold));
+        }
+        if (UserWork.GetItemNum(COST_ITEM_NO) < COST_ITEM_NUM)
+        {
+            shortages.Add(string.Format("必要アイテムが{0}個", COST_ITEM_NUM - UserWork.GetItemNum(COST_ITEM_NO)));
+        }
+        CUiGarage.set_system_message(string.Join("、", shortages.ToArray()) + "不足しています。");
+    }
+
+
     //初期化
     private void InitMenu()
     {
@@ -481,11 +621,16 @@
 
         m_gui_DEngine = new CUiGarageCustomDoubleEnD();
         m_gui_DEngine.initialize();
-        // Run needs at least 50000 gold and at least 5 of item 14. For example, 60000 gold with 4
-        // items leaves it disabled. The panel applies the stored flag when it creates or starts.
-        if (UserWork.Gold>=50000 && UserWork.GetItemNum(14) >= 5)     //お金とアイテムが不足していない場合
+        // Run needs the full price in gold and items. For example, 60000 gold with 4 items leaves
+        // it disabled, and the hint line names the missing item. The panel applies the stored flag
+        // when it creates or starts.
+        if (UserWork.Gold >= COST_GOLD && UserWork.GetItemNum(COST_ITEM_NO) >= COST_ITEM_NUM)     //お金とアイテムが不足していない場合
         {
             m_gui_DEngine.init_run_enable(true);
+        }
+        else
+        {
+            SetShortageMessage();
         }
 
         m_mode = (int)eMODE.SELECT_AF;
@@ -530,26 +675,30 @@
         // Clears slot 2 in the tank data from UserWork and sends the whole tank with SetTank. The
         // conversion is requested only after this succeeds.
         _STANK Tank   = UserWork.GetTank(m_tank_number);
+        var slot2     = Tank.soubi[2];
         Tank.soubi[2] = 0;
 
         AGAPI.Context_ArrayT<AGSetFrame> con = AGAPI.SetTank(m_tank_number, Tank);
         yield return GL.StartCoroutine(con.WaitForAPI());
 
         // On failure (WaitForAPI has shown the server's message) the cost screen takes input again.
+        // Slot 2 gets its part back, so the next run warns about it and unequips it again.
         if( con.result != AGAPI.APIResult.Success )
         {
+            Tank.soubi[2] = slot2;
             m_mode = (int)eMODE.SELECT_AF;
         }
         else
         {
             // Chains the conversion request while the mode stays WAIT_API.
-            GL.StartCoroutine(CustomizeDoubleEngine());
+            GL.StartCoroutine(CustomizeDoubleEngine(true));
             m_mode = (int)eMODE.WAIT_API;
         }
     }
 
     //改造
-    private IEnumerator CustomizeDoubleEngine()
+    //is_slot2_released : 直前の通信で装備を解除した場合はtrue
+    private IEnumerator CustomizeDoubleEngine(bool is_slot2_released)
     {
         // The animation's texture and rarity come from the chassis in slot 0 of the tank and are
         // read before the request.
@@ -566,6 +715,11 @@
         // effect here.
         if (con.result != AGAPI.APIResult.Success)
         {
+            // The unequip request before this one stays in effect, so the player is told about it.
+            if (is_slot2_released)
+            {
+                CUiGarage.set_system_message("パーツの装備は解除されましたが、改造は完了していません。");
+            }
             m_mode = (int)eMODE.SELECT_AF;
         }
         else
